The rule for how a linked file name is escaped is written out separately in each direction. EscapeForWindows1252Url carries finished replacement texts for the percent and plus signs. DecodeWindows1252Url repeats the same signs as literals and mixes finding an escape, reading it and stepping over it in one loop with bare offsets. Nothing ties the two together, so a change to one can quietly break the round trip. State the rule once, have both directions rely on it, and make the decoding loop easy to read. Results must stay exactly the same for every input.

The two methods are halves of one small format. EscapeForWindows1252Url turns a percent sign into %25 and a plus sign into %2B. DecodeWindows1252Url takes a percent sign followed by two hex digits as one byte, takes a plus sign as a space, and encodes every other character with code page 1252. The format itself is stated nowhere in code; it only emerges when both bodies are read side by side.

The cause of the awkwardness is that each half spells the rule in its own terms. The escaping side has the signs as one-character strings and their escapes as ready-made texts. The decoding side has the signs as character literals, and the length of an escape appears there in several guises: as the bound i + 2, as the offsets i + 1 and i + 2, as the substring length 2 and as the jump i += 2. All of these have to agree, and nothing but care makes them do so.

The loop is also harder to follow than its job deserves. It is a for loop whose counter is moved a second time inside the body, so the real step after an escape is three characters, although the line says two. The condition packs the sign, the bound and both digit checks into one long line, and the types are written with their full namespaces, which adds more noise.

I want three named facts at the top of the class: the sign that opens an escape, the sign that stands for a space, and the full length of an escape, which is three. Both directions then draw on them. On the escaping side a small helper builds the escape from the sign's own character code in two upper-case hex digits. The percent sign is 0x25 and the plus sign is 0x2B, so it yields exactly %25 and %2B, the texts that stand there now.

For decoding I split recognition and reading into two helpers and let the loop own only the position. A while loop suits this better than the for loop, because the step depends on what is found: the length of an escape after an escape, one after anything else. Each branch then says plainly how far it moves. Importing System.Collections.Generic and System.Text lets the list and the encoding go by their short names.

I consider replacing the loop with a library routine such as Uri.UnescapeDataString and reject it. That routine treats escaped bytes as UTF-8, whereas here each escape is a single Windows-1252 byte, so accented names would come out differently. I also leave alone the habit of encoding ordinary characters one at a time. Encoding whole runs might look tidier, but a surrogate pair would then reach the encoder as a unit rather than as two halves, and I do not want to depend on the fallback giving the same answer in both cases.

The order of the two replacements matters and has to survive. The percent sign goes first; if the plus sign went first, its fresh %2B would have its own percent sign escaped again and become %252B. I keep the calls in the present order, and I keep the null-conditional call, so null still yields null on that side. The early return of null before decoding is not touched either.

As an example, take the name 50%+a.pdf. Today the first replacement gives 50%25+a.pdf and the second gives 50%25%2Ba.pdf. With the built escapes the intermediate and final texts are the same. Decoding that result reads %25 as byte 0x25 and %2B as byte 0x2B and returns 50%+a.pdf, both under the present loop and under the new one.

The bound deserves a second example, because its form changes. Take Re%E7u+1%4, which is ten characters long. The escape at index 2 passes today because 4 is below 10, and it gives byte 0xE7, which is ç. The last percent sign stands at index 8, and 10 is not below 10, so it is kept as ordinary text. In the new form, 8 plus 3 is 11, which is not at most 10, so it is kept again. Both versions return Reçu 1%4. An escape that ends exactly at the end of the text is still accepted by both.

Nothing public changes its name, signature or result, and the new members are private. I know that the accounting entry helper uses ToUpperIgnoreNull and TrimIgnoreNull through the class name, and neither is involved here. Stored names are probably already written in this form, which is one more reason to keep the produced escapes identical to the character, including the upper-case B.

A test should pin down the literal output %25%2B for the input %+, not only the round trip, since a round trip alone would also pass if both sides drifted together. Beyond that, I would cover a lower-case escape such as %e7, a percent sign followed by characters that are not hex digits, a truncated escape at the end, one that ends exactly at the last character, a plus sign, the empty string and null. Together these touch both branches of the loop and each part of the recognition check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Veldevo.SageFramework.Common.Helper;
 
 namespace Veldevo.SageFramework.Common.Extensions
@@ -8,6 +10,21 @@
     /// </summary>
     public static class StringExtension
     {
+        /// <summary>
+        /// Opens an escape in the file names EscapeForWindows1252Url writes and DecodeWindows1252Url reads.
+        /// </summary>
+        private const char EscapeSign = '%';
+
+        /// <summary>
+        /// Stands for a space in those file names.
+        /// </summary>
+        private const char SpaceSign = '+';
+
+        /// <summary>
+        /// Length of a whole escape: the sign and its two hexadecimal digits.
+        /// </summary>
+        private const int EscapeLength = 3;
+
         /// <summary>
         /// Null or empty text gives an empty string; longer text is cut to nbMax characters.
         /// </summary>
@@ -65,7 +82,9 @@
         /// </summary>
         public static string EscapeForWindows1252Url(this string value)
         {
-            return value?.Replace("%", "%25").Replace("+", "%2B");
+            // The escape sign goes first, otherwise the escape of the space sign would be escaped again.
+            return value?.Replace(EscapeSign.ToString(), ToEscape(EscapeSign))
+                .Replace(SpaceSign.ToString(), ToEscape(SpaceSign));
         }
 
         /// <summary>
@@ -79,22 +98,52 @@
                 return null;
             }
 
-            var bytes = new System.Collections.Generic.List<byte>();
-            var encoding = System.Text.Encoding.GetEncoding(1252);
-            for (int i = 0; i < value.Length; i++)
+            var bytes = new List<byte>();
+            var encoding = Encoding.GetEncoding(1252);
+            int position = 0;
+            while (position < value.Length)
             {
-                if (value[i] == '%' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                if (IsEscapeAt(value, position))
                 {
-                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
-                    i += 2;
+                    bytes.Add(ReadEscapeAt(value, position));
+                    position += EscapeLength;
                 }
                 else
                 {
-                    bytes.AddRange(encoding.GetBytes(value[i] == '+' ? " " : value[i].ToString()));
+                    char sign = value[position];
+                    bytes.AddRange(encoding.GetBytes(sign == SpaceSign ? " " : sign.ToString()));
+                    position++;
                 }
             }
 
             return encoding.GetString(bytes.ToArray());
         }
+
+        /// <summary>
+        /// Escape of one ASCII sign, in the form IsEscapeAt recognises.
+        /// </summary>
+        private static string ToEscape(char sign)
+        {
+            return EscapeSign + ((int)sign).ToString("X2");
+        }
+
+        /// <summary>
+        /// True when a whole escape starts at index; a cut or malformed one is ordinary text.
+        /// </summary>
+        private static bool IsEscapeAt(string value, int index)
+        {
+            return value[index] == EscapeSign
+                && index + EscapeLength <= value.Length
+                && Uri.IsHexDigit(value[index + 1])
+                && Uri.IsHexDigit(value[index + 2]);
+        }
+
+        /// <summary>
+        /// Byte written by the escape that starts at index.
+        /// </summary>
+        private static byte ReadEscapeAt(string value, int index)
+        {
+            return Convert.ToByte(value.Substring(index + 1, EscapeLength - 1), 16);
+        }
     }
 }
